The rulers and background grid of the main window only show the major graduations, one step roughly every 100 screen pixels, with nothing in between. At the usual zoom in millimetres that is one mark every 10 mm. Reading a position or lining elements up by eye is therefore imprecise.

The rulers should show finer sub-graduations between the major ones, with a slightly longer mark at the half step, and the background should get matching faint grid lines. The subdivisions must adapt to the unit, the step and the zoom, so they never crowd together on screen.

Today ActualiserRegles works out a single graduation step. It converts the display unit to 300 DPI pixels through formatFactor and computes minScreenDistance as 100 / (zoom * formatFactor). From a per-unit list it then picks the step whose log-ratio to that distance is closest to zero. Each ruler loop walks from coordStart to coordEnd in increments of gradStep. For every step it adds one full-height grid line to gridLines, one tick of length tickLength to tickVert or tickHorz, and one label. Nothing else is drawn between two consecutive steps.

In millimetres at zoom 1, the file's own comment gives minScreenDistance as about 8.47 mm, so the chosen step is 10 mm. Ticks, labels and grid lines then sit every 10 × 11.811 ≈ 118.11 pixels, with an empty band of more than a hundred pixels between them. For a label designer that is coarse. Someone placing an element at 23 mm has to estimate where 3 mm falls inside a blank 10 mm gap.

A real ruler solves this with unlabelled minor ticks, usually with a mid-step tick slightly longer than the others, and a matching light grid. The labels and major ticks can stay exactly as they are. The roughly 100-pixel spacing is right for numbers, and shrinking the major step would only crowd the labels. The missing information is finer marks between them, so I add a second level rather than retuning the first.

The number of subdivisions has to match the step. A step of 10 divides naturally into 10, a step of 20 into 4 pieces of 5, and 25 or 0.25 into 5. Subdividing 25 by 10 would give 2.5-unit pieces, which nobody reads easily. Every step in the three lists has a leading digit of 1, 2, 2.5 or 5, so I normalise the step to a mantissa between 1 and 10 by repeated multiplication or division by ten. I avoid Math.Log10 here so that exact powers like 1000 cannot land a hair below an integer and be floored wrongly. From the mantissa I pick candidate counts in decreasing order: 10, 5, 2 for a leading 1, 4 then 2 for a 2, and 5 for 2.5 and 5. Anything unexpected gets 2.

The candidate must also fit on screen. The major step measures gradStep × formatFactor × zoom screen pixels. I take the first candidate whose minor spacing, that value divided by the count, is at least 8 screen pixels, and fall back to 1 when none qualifies. A count of 1 means the inner loops do not run, so the drawing is then exactly what it is today. Because the step is chosen closest to 100 pixels on a log scale, and neighbouring steps differ by at most a factor of 2.5, the major spacing cannot drop much below about 63 pixels. In practice 10 subdivisions can fall back to 5, and 1 is only a safety net. I put this logic in a small private static method of the partial class. It has no dependency on the controls, so it can be tested on plain numbers.

With the count known, the spacing between minor marks in unscaled grid pixels is gradStep × formatFactor / subdivisions. Everything in these loops is drawn in unscaled coordinates and multiplied by inverseZoom where sizes must stay constant on screen. So the minor positions are simply physCoord plus i times that spacing, for i from 1 to subdivisions − 1, and the same from physCoordY on the left ruler. The minor tick is 3 × inverseZoom long. When the count is even, the tick at i = subdivisions / 2 is 4.5 × inverseZoom long. Both are shorter than the 6 × inverseZoom major tick, so the labels, which are centred in the band above tickLength, never collide with a minor tick.

The minor ticks can share tickVert and tickHorz, because they use the same brush and thickness as the major ticks. The minor grid lines cannot share gridLines, because they have to be fainter than the major ones. They go into their own GeometryGroup, drawn by a separate Path with the same linePen and gridThickness but an Opacity of 0.35. That Path is added to cv_BackgroundGrid before the major one, so major lines paint over minor ones where they would otherwise blend. This keeps the one-Path-per-group approach the method already uses instead of creating a shape per line. That matters because the number of geometries now grows by roughly the subdivision count.

The loops overshoot on purpose: coordEnd is rounded up to a multiple of the step, so the last major mark lies at or past the visible edge. Minor marks after that last step would extend a whole step further. Inside each inner loop I therefore stop at the first minor position beyond offsetXPixels + viewportPaddingX, or offsetYPixels + viewportPaddingY on the vertical ruler. Those are the same bounds the major grid lines and the ruler borders already use. At the start, coordStart is floored, so the first major mark sits at or before the visible start, and its minor marks fill the beginning of the viewport. Marks hidden under the corner square are harmless, since that square already sits above the top ruler's other children with its ZIndex of 999.

Three worked cases follow. In mm at zoom 1, the step is 10 and the major spacing is 118.11 screen pixels. Today there is one tick and one grid line every 10 mm. With the new logic the mantissa is 1 and the first candidate, 10, gives 11.81 pixels, above 8. The ruler then shows 1 mm ticks with a longer one at 5 mm, plus faint lines every 11.81 grid pixels. In mm at zoom 0.5, minScreenDistance is 100 / (0.5 × 11.811) ≈ 16.93, so 20 wins over 10 (|log 1.18| ≈ 0.17 against |log 0.59| ≈ 0.53). The major spacing is 20 × 11.811 × 0.5 ≈ 118.1 screen pixels, the mantissa 2 gives 4 subdivisions of about 29.5 pixels each, so there are minor marks every 5 mm and a mid tick at 10 mm.

In inches at zoom 1, minScreenDistance is 100 / 300 ≈ 0.333. Among the candidates, 0.25 gives |log 0.75| ≈ 0.29 and 0.5 gives |log 1.5| ≈ 0.41, so the step is 0.25 inch, or 75 pixels. Today that is all the ruler shows. With the new logic the mantissa 2.5 gives 5 subdivisions of 0.05 inch, 15 pixels apart. With 5 subdivisions there is no mid tick, since the count is odd. In pixels at zoom 1 the step is 100, and 10 subdivisions of 10 pixels appear.

Some things stay as they are. The step selection, the label text and placement, the rulers' margins, the corner square, the border lines and the resizing of gr_Principal all keep their current behaviour. An unknown unit string still uses a factor of 1 with the millimetre steps, and the subdivision logic works on it the same way. Other parts of the program call ActualiserRegles and AppliquerDroitsPrincipal from this region, and neither signature changes. The rights method is left alone. I also update the file's header comment and the comment on the geometry groups, since both would otherwise describe a single level of graduation.

A test should pin down the subdivision choice on plain values. A step of 10 with 118.11 pixels gives 10. A step of 0.25 with 75 pixels gives 5. A step of 20 with 118.1 gives 4. A step of 1 with 60 pixels gives 5, because 10 pieces would be 6 pixels. A step of 5 with 30 pixels gives 1, because 6 pixels is too tight. A non-positive or infinite step returns 1 instead of looping forever. On the drawing side, a check that no minor geometry lies beyond the viewport edge, and that the count 1 produces the same children as before, would cover the rest.

@@ -2,8 +2,10 @@
  * Hides or shows the main window's buttons, menus and panels from the user's rights and the
  * enabled features, and redraws the top ruler, left ruler and background grid when the grid
  * resizes or scrolls. The ruler drawing converts the chosen unit (mm, inch or px) to pixels at 300
- * DPI and picks a graduation step near 100 screen pixels. Sizes and thicknesses are multiplied by
- * the inverse of the zoom so they stay constant on screen. It reads scaleTransform,
+ * DPI and picks a graduation step near 100 screen pixels. Each step is split into minor
+ * subdivisions (shorter ruler ticks, a slightly longer one at the half step, and fainter grid
+ * lines) as long as they stay at least 8 screen pixels apart. Sizes and thicknesses are multiplied
+ * by the inverse of the zoom so they stay constant on screen. It reads scaleTransform,
  * scrollViewer_grid, cv_Prog1 and cv_Prog4, and also resizes gr_Principal so the programs plus a
  * margin fit.
  */
@@ -200,6 +202,17 @@
                 }
             }
 
+            // Sous-graduations : the major step is split according to its leading digit, and the
+            // count is reduced while two minor marks would be closer than minMinorScreenPx on
+            // screen. Example: 10 mm at zoom 1 measures 118.11 px, giving 10 subdivisions of 1 mm
+            // spaced 11.81 px apart. A count of 1 draws no minor mark at all.
+            const double minMinorScreenPx = 8.0;
+            double majorScreenPx = gradStep * formatFactor * zoom;
+            int subdivisions = CalculerSubdivisions(gradStep, majorScreenPx, minMinorScreenPx);
+
+            // Distance between two minor marks in unscaled grid pixels
+            double minorStepPx = gradStep * formatFactor / subdivisions;
+
             // Taille fixe de la barre de la règle
             double rulerThicknessPx = 25.0 * inverseZoom;
 
@@ -264,6 +277,10 @@
 
             double gridThickness = 1.0 * inverseZoom;
             double tickLength = 6.0 * inverseZoom;
+            // Minor ticks stay shorter than the major ones so they never reach the label band; the
+            // half-step tick (even subdivision counts only) sits between the two lengths.
+            double minorTickLength = 3.0 * inverseZoom;
+            double midTickLength = 4.5 * inverseZoom;
 
             // Origine des règles : coin supérieur gauche du premier programme dans la grille
             double originX = 0;
@@ -287,8 +304,10 @@
 
             // Dessin des graduations verticales (Règle Haute)
             GeometryGroup gridLines = new GeometryGroup();
-            // All grid lines go into one GeometryGroup drawn by a single Path instead of one shape
-            // per line.
+            // Major grid lines go into one GeometryGroup and minor ones into another, each drawn
+            // by a single Path instead of one shape per line. Minor ruler ticks share the tick
+            // group of their ruler.
+            GeometryGroup minorGridLines = new GeometryGroup();
             GeometryGroup tickVert = new GeometryGroup();
             
             // The visible range is converted to units and snapped outward to multiples of the
@@ -310,6 +329,17 @@
                 
                 // Marque de graduation en bas de la règle
                 tickVert.Children.Add(new LineGeometry(new Point(physCoord, rulerThicknessPx - tickLength), new Point(physCoord, rulerThicknessPx)));
+
+                // Sous-graduations jusqu'au trait suivant, arrêtées au bord droit de la zone visible
+                for (int i = 1; i < subdivisions; i++)
+                {
+                    double physMinor = physCoord + i * minorStepPx;
+                    if (physMinor > offsetXPixels + viewportPaddingX) break;
+
+                    double lenMinor = (subdivisions % 2 == 0 && i == subdivisions / 2) ? midTickLength : minorTickLength;
+                    tickVert.Children.Add(new LineGeometry(new Point(physMinor, rulerThicknessPx - lenMinor), new Point(physMinor, rulerThicknessPx)));
+                    minorGridLines.Children.Add(new LineGeometry(new Point(physMinor, offsetYPixels), new Point(physMinor, offsetYPixels + viewportPaddingY)));
+                }
                 
                 // Texte de la graduation (valeur simple sans unité pour s'adapter parfaitement à l'espace limité)
                 TextBlock txt = new TextBlock
@@ -346,6 +376,17 @@
                 
                 // Marque de graduation à droite de la règle
                 tickHorz.Children.Add(new LineGeometry(new Point(rulerThicknessPx - tickLength, physCoordY), new Point(rulerThicknessPx, physCoordY)));
+
+                // Sous-graduations jusqu'au trait suivant, arrêtées au bas de la zone visible
+                for (int i = 1; i < subdivisions; i++)
+                {
+                    double physMinorY = physCoordY + i * minorStepPx;
+                    if (physMinorY > offsetYPixels + viewportPaddingY) break;
+
+                    double lenMinor = (subdivisions % 2 == 0 && i == subdivisions / 2) ? midTickLength : minorTickLength;
+                    tickHorz.Children.Add(new LineGeometry(new Point(rulerThicknessPx - lenMinor, physMinorY), new Point(rulerThicknessPx, physMinorY)));
+                    minorGridLines.Children.Add(new LineGeometry(new Point(offsetXPixels, physMinorY), new Point(offsetXPixels + viewportPaddingX, physMinorY)));
+                }
                 
                 // Texte pivoté de la graduation
                 TextBlock txt = new TextBlock
@@ -366,9 +407,11 @@
             }
 
             // Application des tracés des lignes avec l'épaisseur constante à l'écran
+            // The faint minor grid is added first so the major lines paint over it where they meet.
+            cv_BackgroundGrid.Children.Add(new System.Windows.Shapes.Path { Data = minorGridLines, Stroke = linePen, StrokeThickness = gridThickness, Opacity = 0.35 });
             cv_BackgroundGrid.Children.Add(new System.Windows.Shapes.Path { Data = gridLines, Stroke = linePen, StrokeThickness = gridThickness });
-            // Ticks use the same brush and on-screen thickness as the grid but live in the ruler
-            // canvases.
+            // Ticks, major and minor alike, use the same brush and on-screen thickness as the grid
+            // but live in the ruler canvases.
             cv_RegleHaut.Children.Add(new System.Windows.Shapes.Path { Data = tickVert, Stroke = linePen, StrokeThickness = gridThickness });
             cv_RegleGauche.Children.Add(new System.Windows.Shapes.Path { Data = tickHorz, Stroke = linePen, StrokeThickness = gridThickness });
 
@@ -413,5 +456,42 @@
             // of the visible area.
             cv_RegleGauche.Children.Add(vertBorder);
         }
+
+        /// <summary>
+        /// Nombre de sous-graduations entre deux graduations principales.
+        /// The count follows the leading digit of the step (1 gives 10, 5 or 2; 2 gives 4 or 2;
+        /// 2.5 and 5 give 5; anything else gives 2). The first candidate whose on-screen spacing
+        /// reaches minMinorScreenPx wins, and 1 (no subdivision) is returned when none fits.
+        /// </summary>
+        private static int CalculerSubdivisions(double gradStep, double majorScreenPx, double minMinorScreenPx)
+        {
+            if (!(gradStep > 0) || double.IsInfinity(gradStep) || !(majorScreenPx > 0))
+            {
+                return 1;
+            }
+
+            // Mantisse du pas ramenée entre 1 et 10 sans logarithme, pour que les puissances de dix
+            // exactes ne tombent pas juste en dessous d'un entier.
+            double mantissa = gradStep;
+            while (mantissa >= 10.0 - 1e-9) mantissa /= 10.0;
+            while (mantissa < 1.0 - 1e-9) mantissa *= 10.0;
+
+            int[] candidats;
+            if (Math.Abs(mantissa - 1.0) < 1e-6) candidats = new int[] { 10, 5, 2 };
+            else if (Math.Abs(mantissa - 2.0) < 1e-6) candidats = new int[] { 4, 2 };
+            else if (Math.Abs(mantissa - 2.5) < 1e-6) candidats = new int[] { 5 };
+            else if (Math.Abs(mantissa - 5.0) < 1e-6) candidats = new int[] { 5 };
+            else candidats = new int[] { 2 };
+
+            foreach (int n in candidats)
+            {
+                if (majorScreenPx / n >= minMinorScreenPx)
+                {
+                    return n;
+                }
+            }
+
+            return 1;
+        }
     }
 }
